Every formulation limit of this family is a constant, so a chassis that needs one different number requires its own subclass with an override. Callers should be able to assign MinimumAmount, ApplicationThickness, Gloss, MaxBinderConcentration and EffectColorantLowerbound on a settings object, with reads returning the assigned value. Where nothing is assigned, today's values must stay. Null remains allowed wherever the type permits it. Negative limits, doubles that are NaN or infinite, and a thickness of zero must be refused with an ArgumentOutOfRangeException, leaving the earlier value in place. All other settings stay fixed.

The class answers every IFormulationSettings question with a literal. MinimumAmount returns 0.0003, Gloss returns 0.032M, EffectColorantLowerbound returns 0, and ApplicationThickness and MaxBinderConcentration return null. The header comment says as much: no value depends on any state, and Context is the only writable member. That is fine for a single family recipe, but the only way to vary one number is to derive a class and override a property.

The cause is simply that the five numeric properties have a getter and nothing behind it. Nothing in their types stands in the way of a change: four of them are nullable, so "not set" is already expressible, and the fifth is a plain double with a natural starting value of zero. What is missing is a place to keep a value and an accessor to put it there.

I limit this to the five numeric limits. They are the tuning numbers, the kind of thing that plausibly differs by a small step from one chassis to another. The flags, the OCC methods and the string settings read more like statements about what the family supports or where its data lives, and letting those drift on a live object invites combinations nobody has thought through. The header should state this split, because its present claim that everything is constant stops being true.

One alternative the code itself suggests is Context. It is an object that anyone can set, so the getters could look inside it for replacement values. I reject that. The header says Context is only stored, its type tells me nothing about what arrives there, and some existing caller may already assign an object whose contents would suddenly start steering the limits. Explicit setters on the properties are typed, easy to search for and leave Context alone.

A constructor with five arguments is another option, but it fits badly. The family registers this class by type for IFormulationSettings, so whatever creates it probably expects a parameterless constructor. Private fields with initial values keep that implicit constructor as it is. An object initializer on the class, or the constructor of a derived class, can then assign only the limit that differs.

Each field starts at the literal its getter returns today. For the two that return null and the one that returns zero, the language default is already the right value, so those fields need no initializer and a short comment can say why. A settings object that nobody assigns to therefore reads exactly as before: 0.0003, null, 0.032M, null and 0.

Once values come from outside, they need checking, since a literal could not be wrong by accident but an assigned number can. A negative amount, gloss, concentration or lower bound has no sensible meaning. For the doubles, NaN is worse than negative, because every ordered comparison with it is false and a check written only as "less than zero" would let it through. Infinity is not a usable limit either, so the three double properties share one helper that refuses all of these.

ApplicationThickness deserves its own rule. Its comment says null leaves the value unset rather than reporting zero, so the class already treats zero as the wrong way to express "no thickness". If the setter accepted zero, that distinction would be lost at the first careless assignment. I therefore refuse zero as well as negative values there, and the message points to null as the way to leave it unset. For the other limits zero is legitimate; EffectColorantLowerbound starts there.

I deliberately set no upper bounds. Nothing in these lines says whether MaxBinderConcentration is a fraction or a percentage, and a ceiling of 1 would be wrong if it is the latter. The same goes for the scale of Gloss. Guessing would turn a helpful check into an obstacle, whereas the lower bound holds for either unit.

Take a concrete case. With the present lines, code that wants a minimum of 0.001 cannot write it at all, because assigning to MinimumAmount does not compile, and a read gives 0.0003. With the new lines the same assignment is accepted and the next read gives 0.001. Assigning -0.001 instead throws before the field is touched, so a read afterwards still gives 0.0003. Assigning null is accepted and the property then reads null.

The thickness shows the other rule. Today it always reads null. Afterwards, assigning 0.5M makes it read 0.5M, assigning null returns it to unset, and assigning 0M throws and keeps whatever was there. The decimal checks rely on lifted comparison: a null compared with zero yields false, so null passes without a separate branch. The nullable doubles need an explicit HasValue test because the helper takes a plain double.

Compatibility with derived classes matters, as there is a sealed settings class that inherits from this one. An override that supplies only a getter remains legal when the base property gains a setter, so such a class still compiles and still returns its own value. The catch is that an assignment to a limit overridden that way would reach the inherited setter, store the number and never be read. I accept that, since an override is meant to win, but which limits that class overrides still has to be checked before anyone assigns to it.

There is also the question of sharing. If the registration hands the same object to several consumers, an assignment made by one is seen by all of them. That has to be checked where the service is created. It does not alter the design here, because code that holds only the interface type gets no setter through this class's interface implementation; only code that knows the concrete type can assign, and that type is not public. I would still expect assignments to happen right after construction and not in the middle of a calculation.

A test should first pin the five starting values on a fresh object, since that is the promise to everyone who assigns nothing. It should then assign and read back each limit, including null for the four nullable ones and zero where zero is allowed. For the refusals, it should try a negative value on every limit, NaN and positive infinity on the three doubles, and 0M on ApplicationThickness, each time confirming that the earlier value survives. A last case with a small derived class that overrides only a getter would fix the rule that the override wins.

@@ -1,9 +1,11 @@
 /*
- * Supplies one fixed set of formulation settings: every IFormulationSettings getter returns a
- * constant, so no value depends on Context or on any other state. Context is the only writable
- * member, and this class only stores it. All members are virtual, so a subclass can override
- * single values and inherit the rest.
+ * Supplies the formulation settings of the family. The flags, OCC methods and string settings
+ * are constants. The numeric limits start at the family's values and can be replaced on a single
+ * object through their setters, which refuse unusable numbers. Context is only stored, and no
+ * setting depends on it. All members are virtual, so a subclass can override single values and
+ * inherit the rest; a limit whose getter is overridden ignores what is assigned to it.
  */
+using System;
 using JALRILIX.Common.Engines;
 using JALRILIX.Common.Entities;
 using JALRILIX.Common.Services;
@@ -12,6 +14,13 @@
 {
     class ChassisAF160FamilyFormulationSettings: IFormulationSettings, IExtensionContext
     {
+        // Starting values of the family. The fields without an initializer start at null or
+        // zero, which is the family's value for them.
+        private double? minimumAmount = 0.0003;
+        private decimal? applicationThickness;
+        private decimal? gloss = 0.032M;
+        private double? maxBinderConcentration;
+        private double effectColorantLowerbound;
 
         #region Implementation of IExtensionContext
        
@@ -23,29 +32,66 @@
 
         #region Implementation of IFormulationSettings
         /// <summary>
-        /// Returned as a double, while Gloss is a decimal.
+        /// Returned as a double, while Gloss is a decimal. Null leaves the minimum unset;
+        /// negative, NaN and infinite values are refused.
         /// </summary>
         public virtual double? MinimumAmount
         {
-            get { return 0.0003; }
+            get { return minimumAmount; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckLimit(value.Value, "MinimumAmount");
+                }
+                minimumAmount = value;
+            }
         }
 
         /// <summary>
-        /// Null leaves this value unset rather than reporting zero.
+        /// Null leaves this value unset rather than reporting zero. Zero is therefore refused
+        /// on assignment, as are negative values.
         /// </summary>
         public virtual decimal? ApplicationThickness
         {
-            get { return null; }
+            get { return applicationThickness; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ApplicationThickness must be greater than zero; use null to leave it unset.");
+                }
+                applicationThickness = value;
+            }
         }
 
         public virtual decimal? Gloss
         {
-            get { return 0.032M; }
+            get { return gloss; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Gloss must be zero or more.");
+                }
+                gloss = value;
+            }
         }
 
+        /// <summary>
+        /// Null leaves the maximum unset. No upper bound is checked on assignment.
+        /// </summary>
         public virtual double? MaxBinderConcentration
         {
-            get { return null; }
+            get { return maxBinderConcentration; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckLimit(value.Value, "MaxBinderConcentration");
+                }
+                maxBinderConcentration = value;
+            }
         }
 
         public virtual bool EffectBinderhandling
@@ -55,7 +101,12 @@
 
         public virtual double EffectColorantLowerbound
         {
-            get { return 0; }
+            get { return effectColorantLowerbound; }
+            set
+            {
+                CheckLimit(value, "EffectColorantLowerbound");
+                effectColorantLowerbound = value;
+            }
         }
 
         public virtual bool FilterHiding
@@ -125,6 +176,16 @@
         #endregion
 
        
+        /// <summary>
+        /// Refuses negative, NaN and infinite numbers before a limit is stored.
+        /// </summary>
+        private static void CheckLimit(double value, string setting)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, setting + " must be a finite number of zero or more.");
+            }
+        }
     }
 
 }
